Ordinal words are only right up to twelve. Above that, ToOrdinalWords puts the general suffix after the cardinal text, so 21, 105 and 112 end in a cardinal word plus suffix, although the class already has proper ordinal words for those endings. Negative ordinals do the same, and ToOrdinalNumber gives -21 a different suffix from 21. The lowest int cannot be spelled out at all.

Ordinals should end correctly for any int in both forms, ignoring the sign, and every int should have words. Other cardinal text, the ordinals for 0 to 12, and endings without their own ordinal word must stay as they are.

ToOrdinalWords has two paths today. A number from 0 up to the end of OrdinalWords, which means 0 to 12, is read straight from that array. Everything else is ToCardinal(number) with the lookup 508187858 glued on, the same suffix ToOrdinalNumber uses when no special ending applies. That second path is sound only when the last word of the cardinal takes the general suffix. It is not sound when the last word is a unit or a number up to twelve, because those have their own entries in OrdinalWords and the fallback never looks at them.

Take 21. The present code asks ToCardinal for Tens[0], the separator and Units[1], then adds the general suffix to that. The result ends in a cardinal unit with a suffix stuck to it, while OrdinalWords[1] sits unused. ToOrdinalNumber for the same 21 does pick the special suffix for a last digit of 1, so the two ordinal forms of one number disagree about whether its ending is special.

This matters because SheetCellBuilder passes its numbering values straight to these methods. Numbering that goes past twelve is ordinary, so the wrong text can turn up in normal output and not only in some exotic range.

The rule I want comes from the last two digits of the magnitude. If they are 1 to 12, the final word is OrdinalWords at that value. If they are 20 or more and the last digit is not zero, the final word is OrdinalWords at the last digit. In every other case, which means 13 to 19, the round tens and 00, there is no entry to use and the general suffix on the cardinal text remains. A small helper can return that index and use 0 to mean that no entry applies.

With the index known, the rest is simple arithmetic: spell out the magnitude minus the index, then append the ordinal word with the usual separator. For 21 that spells 20 as Tens[0] and appends OrdinalWords[1]. For 112 the present result is Units[1] with the hundred text, the separator, Teens[2] and the general suffix. The new one is Units[1] with the hundred text, the separator and OrdinalWords[12]. I prefer this to passing an ordinal flag down through the word builder, because the builder then only ever produces cardinal text.

For 1 to 12 the subtraction leaves zero, so the builder returns an empty string, no separator is written and the result is exactly the array entry, as it is now. Zero itself needs care. Its index is also 0, which would send it to the general suffix path and produce text where OrdinalWords[0] is returned today. I keep an explicit branch for zero so that callers get the same value as before.

I considered correcting the spelling of round tens as well, since they also go through the plain suffix. Any rule for that would have to rest on the exact letters of the looked-up strings, and this class treats them as opaque pieces chosen by index. I leave those results alone, and the task says so. If they need their own forms, a further array read by index would be the natural way, with its own texts supplied.

Negative numbers fail for a related reason. ToOrdinalWords(-5) misses the direct read and yields the negative prefix, Units[5] and the general suffix. With the magnitude driving the choice, it becomes the prefix followed by OrdinalWords[5]. The digit form has the same gap: in C# the remainder keeps the sign, so -21 % 100 is -21 and -21 % 10 is -1, which matches none of the cases. Today -21 therefore gets lookup 508187858, where 21 gets 508110521. Taking the absolute value after the remainder fixes that and cannot overflow, since the operand is already between -99 and 99. The digit string is taken before that step, so its sign is kept, and -11 to -13 still take the general suffix through the existing check.

The cardinal side has one hard failure that the ordinal path inherits. ToCardinal handles a negative by calling itself with -number. For int.MinValue the negation wraps back to int.MinValue in unchecked arithmetic, so the call repeats until the stack is exhausted. In a checked build it would throw instead; I have yet to confirm which setting the project uses, but neither outcome gives text. The magnitude is 2147483648, which does not fit in an int, so AppendWords cannot accept it with its present signature either.

That is why I rewrite the word builder instead of only patching ToOrdinalWords. AppendWords is recursive, passes the text so far as a prefix, and uses its scale argument both to pick a word and to count depth. Widening it to long would work, but the nested call that feeds one result in as the prefix of the next is hard to follow. Walking the three-digit groups from the top scale down says the same thing directly. Scales has four entries, so four group sizes up to 1000000000 cover 2147483648, whose top group is 2. StringBuilder fits here, and the sign goes in front once the words are complete.

The cardinal output has to stay identical, so the joins need checking. AppendWords writes the separator only when there is text before the new piece, and attaches the hundred text and the scale word with no separator. AppendWord and AppendGroup keep both habits. For 1234 the old code builds Units[1] and Scales[1], then the separator, Units[2] with the hundred text, the separator, Tens[1], the separator and Units[4], and the group walk writes the same sequence. The negative prefix is joined to the words directly today, so I add it outside the builder; putting it in first would make the next word gain a separator.

Zero groups are the other place to slip. For 1000000 the old recursion returns its prefix unchanged for each empty part, which leaves Units[1] and Scales[2]. In the new loop a zero group is skipped completely, including its scale word, so the result is the same. Inside a group, 100 writes only the hundred part, because the remaining two digits are zero and neither of the last branches runs.

Several comments describe the recursion, the prefix or the old fallback, and they would become false, so they change along with the code. The group sizes must stay the same length as Scales and in the same order, and I say so beside the array, because the class already depends on arrays that are read at matching positions. The public method names and signatures stay as they are, so the calls in SheetCellBuilder need no change.

Tests should compare the ordinal words for 21, 105, 112 and 1001 with the cardinal text of the leading part, the separator and the ordinal of the final part. They should also pin 0 to 12, 13, 20, 100 and 1000 to their present results, and check -5 and -21 in both ordinal forms. On the cardinal side I want 10, 19, 20, 99, 100, 999, 1000, 1234, 1000000 and int.MaxValue held to the text the present code gives, plus int.MinValue returning at all, starting with the negative prefix. The last two digits of int.MinValue's magnitude are 48, so its ordinal should end in the word for 8, which exercises the wide magnitude and the index rule together.

@@ -2,8 +2,9 @@
  * Turns an int into text: upper or lower Roman numerals by greedy subtraction, digits with an
  * ordinal suffix, cardinal words, and ordinal words. Every text piece comes from
  * ResourceStringDecoder lookups held in arrays that are read by index arithmetic, so each array's
- * order and length must match that arithmetic. ToCardinal drives the recursive AppendWords, and
- * ToOrdinalWords falls back to ToCardinal. No state changes after the arrays are built.
+ * order and length must match that arithmetic. ToCardinal and ToOrdinalWords share BuildWords,
+ * which works on the magnitude as a long so that int.MinValue fits; the sign is added afterwards.
+ * No state changes after the arrays are built.
  */
 using System;
 using System.Text;
@@ -27,8 +28,9 @@
         (ResourceStringDecoder.GetString(508256986)), (ResourceStringDecoder.GetString(508110026)), (ResourceStringDecoder.GetString(508269558)), (ResourceStringDecoder.GetString(508110035)), (ResourceStringDecoder.GetString(508195073)) };
 
     /// <summary>
-    /// Index 0 is empty, and ToOrdinalWords reads indices up to 12 directly. Larger numbers use
-    /// ToCardinal plus the suffix ToOrdinalNumber uses in its default case.
+    /// Index 0 is empty and serves only the number zero. Indices 1 to 12 give the last word of any
+    /// ordinal with a matching ending; other endings use ToCardinal plus the suffix
+    /// ToOrdinalNumber uses in its default case.
     /// </summary>
     private static readonly string[] OrdinalWords = new[] { string.Empty,
         (ResourceStringDecoder.GetString(508110044)), (ResourceStringDecoder.GetString(508109992)), (ResourceStringDecoder.GetString(508110005)), (ResourceStringDecoder.GetString(508109953)), (ResourceStringDecoder.GetString(508109966)),
@@ -45,12 +47,18 @@
         (ResourceStringDecoder.GetString(508110422)) };
 
     /// <summary>
-    /// Read at number / 10 - 2, so entry 0 serves 20 to 29 and entry 7 serves 90 to 99.
+    /// Read at rest / 10 - 2, so entry 0 serves 20 to 29 and entry 7 serves 90 to 99.
     /// </summary>
     private static readonly string[] Tens = new[] { (ResourceStringDecoder.GetString(508110373)), (ResourceStringDecoder.GetString(508110386)), (ResourceStringDecoder.GetString(508110399)),
         (ResourceStringDecoder.GetString(508110347)), (ResourceStringDecoder.GetString(508110359)), (ResourceStringDecoder.GetString(508110563)), (ResourceStringDecoder.GetString(508110577)), (ResourceStringDecoder.GetString(508110590)) };
 
     private static readonly string[] Scales = new[] { string.Empty, (ResourceStringDecoder.GetString(508110539)), (ResourceStringDecoder.GetString(508110555)), (ResourceStringDecoder.GetString(508110506)) };
+
+    /// <summary>
+    /// The value of each Scales entry, in the same order and of the same length. Four groups of
+    /// three digits cover 2147483648, the largest magnitude an int can have.
+    /// </summary>
+    private static readonly long[] ScaleSizes = new long[] { 1, 1000, 1000000, 1000000000 };
 
     /// <summary>
     /// While number is positive, this subtracts the largest RomanValues entry that fits and appends
@@ -97,14 +105,15 @@
     }
 
     /// <summary>
-    /// Keeps the full digit string, then picks the suffix from the last two digits. Endings 11, 12
+    /// Keeps the full digit string with its sign, then picks the suffix from the last two digits
+    /// without the sign, so -21 and 21 take the same one. Endings 11, 12
     /// and 13 always take the default suffix; otherwise a last digit of 1, 2 or 3 picks its own
     /// suffix. Example: 112 leaves 12 and takes the default, while 22 ends in 2 and takes the
     /// second suffix.
     /// </summary>
     public static string ToOrdinalNumber(int number)
     {
-        var ret = number.ToString(); number %= 100;
+        var ret = number.ToString(); number = Math.Abs(number % 100);
         if (number != 11 && number != 12 && number != 13)
         {
             switch (number % 10)
@@ -119,28 +128,46 @@
     }
 
     /// <summary>
-    /// prefix is the text built so far. A nonzero number adds a separator, then its words, then
-    /// Scales[scale]; zero returns prefix unchanged, so an empty part adds no separator or scale
-    /// word. Example 1234: the thousands call returns Units[1] + Scales[1], which becomes the
-    /// prefix for 234. That adds Units[2] plus the hundred text, then 34 adds Tens[1] and finally
-    /// Units[4], each step joined by the separator.
-    /// </summary>
-    private static string AppendWords(int number, string prefix, int scale)
-    {
-        if (number == 0) { return prefix; }; var words = prefix;
-        if (words.Length > 0) { words += ResourceStringDecoder.GetString(508186923); }
-
-        if (number < 10) { words += Units[number]; }
-        else if (number < 20) { words += Teens[number - 10]; }
-        else if (number < 100) { words += AppendWords(number % 10, Tens[number / 10 - 2], 0); }
-        else if (number < 1000) { words += AppendWords(number % 100, Units[number / 100] + (ResourceStringDecoder.GetString(508110484)), 0); }
-        else { return words + AppendWords(number % 1000, AppendWords(number / 1000, string.Empty, scale + 1), scale); }
-        return words + Scales[scale];
-    }
-
-    /// <summary>
-    /// Zero and negatives are handled here because AppendWords treats zero as empty. A negative
-    /// number gets a prefix word before the words for its absolute value.
+    /// Walks the three-digit groups from the largest scale down. A zero group is skipped, so it adds
+    /// no separator or scale word, and a magnitude of zero gives an empty string. Example 1234:
+    /// group 1 adds Units[1] + Scales[1], then group 234 adds Units[2] plus the hundred text,
+    /// Tens[1] and Units[4], each step joined by the separator.
+    /// </summary>
+    private static string BuildWords(long magnitude)
+    {
+        var words = new StringBuilder();
+        for (int scale = Scales.Length - 1; scale >= 0; scale--)
+        {
+            int group = (int)(magnitude / ScaleSizes[scale] % 1000);
+            if (group != 0) { AppendGroup(words, group); words.Append(Scales[scale]); }
+        }
+        return words.ToString();
+    }
+
+    private static void AppendGroup(StringBuilder words, int group)
+    {
+        int rest = group % 100;
+        if (group >= 100) { AppendWord(words, Units[group / 100] + (ResourceStringDecoder.GetString(508110484))); }
+        if (rest >= 20) { AppendWord(words, Tens[rest / 10 - 2]); rest %= 10; }
+
+        if (rest >= 10) { AppendWord(words, Teens[rest - 10]); }
+        else if (rest > 0) { AppendWord(words, Units[rest]); }
+    }
+
+    private static void AppendWord(StringBuilder words, string word)
+    {
+        if (words.Length > 0) { words.Append(ResourceStringDecoder.GetString(508186923)); }
+        words.Append(word);
+    }
+
+    private static string AddSign(int number, string words)
+    {
+        return number < 0 ? (ResourceStringDecoder.GetString(508109166)) + words : words;
+    }
+
+    /// <summary>
+    /// Zero is handled here because BuildWords gives an empty string for it. A negative number gets
+    /// a prefix word before the words for its absolute value.
     /// </summary>
     public static string ToCardinal(int number)
     {
@@ -149,21 +176,33 @@
             return (ResourceStringDecoder.GetString(508109155));
         }
 
-        if (number < 0)
-        {
-            return (ResourceStringDecoder.GetString(508109166)) + ToCardinal(-number);
-        }
-
-        return AppendWords(number, string.Empty, 0);
+        return AddSign(number, BuildWords(Math.Abs((long)number)));
+    }
+
+    /// <summary>
+    /// The OrdinalWords index for the last word of an ordinal, or 0 if the ending has no entry there.
+    /// Example: 112 gives 12 and 21 gives 1, while 13, 20 and 100 give 0.
+    /// </summary>
+    private static int GetOrdinalWordIndex(long magnitude)
+    {
+        int lastTwo = (int)(magnitude % 100);
+        if (lastTwo < OrdinalWords.Length) { return lastTwo; }
+        return lastTwo < 20 ? 0 : lastTwo % 10;
     }
 
     public static string ToOrdinalWords(int number)
     {
-        if (number >= 0 && number < OrdinalWords.Length)
-        {
-            return OrdinalWords[number];
-        }
-
-        return ToCardinal(number) + ResourceStringDecoder.GetString(508187858);
+        if (number == 0) { return OrdinalWords[0]; }
+
+        long magnitude = Math.Abs((long)number);
+        int index = GetOrdinalWordIndex(magnitude);
+        if (index == 0)
+        {
+            return ToCardinal(number) + ResourceStringDecoder.GetString(508187858);
+        }
+
+        var words = new StringBuilder(BuildWords(magnitude - index));
+        AppendWord(words, OrdinalWords[index]);
+        return AddSign(number, words.ToString());
     }
 }
